When the connect timeout runs out, connecting fails with the same bare cancellation a caller gets after cancelling the request itself, so a slow host looks like a deliberate stop. An expired timeout should surface as a timeout naming host, port and limit; caller cancellation should stay a cancellation.

ConnectAsync links the caller's token to a new source and arms that source with _connectTimeout. The cached attempt, the DNS lookup and the race all receive cts.Token, so if the timer fires during the lookup or the race, that step ends in an OperationCanceledException, while the cached attempt swallows its own and a later step throws one instead. Nothing here looks at who caused it. The exception names neither the host nor the limit that expired, and it reads exactly like a caller giving up.

The two causes can be told apart only where both tokens are in reach, which is ConnectAsync. I keep the linked source there and move the connecting steps into a private method that takes a single token, with a catch around that one call. Wrapping only the race would be shorter, but a lookup that uses up the whole allowance would still come out as a plain cancellation. Translating inside each helper would mean handing every one of them the caller's token as well.

The catch applies only when the caller's own token is not cancelled. With a ten-second timeout and a host on port 443 that never answers, a cancellation escapes today; afterwards a TimeoutException says that connecting to that host on 443 timed out after 10 seconds, with the cancellation kept as the inner exception. If the caller cancels after two seconds, the filter is false and the cancellation passes through as it does now. If both have happened by the time the filter runs, the caller's cancellation takes precedence, which seems right because nobody is waiting for the result any more.

Other failures, such as the HostNotFound SocketException for an empty address list, are not caught and keep their type. The signature of ConnectAsync stays the same, so it still fits where it is assigned as ConnectCallback. Any code that treats a cancellation as a connect timeout would have to be checked. Tests should pin down a timeout during the lookup, a timeout during the race, and a caller cancellation that stays an OperationCanceledException.

@@ -45,13 +45,27 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(_connectTimeout);
 
+        try
+        {
+            return await ConnectCoreAsync(host, port, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so our own connect timeout expired
+            throw new TimeoutException(
+                $"Connecting to {host}:{port} timed out after {_connectTimeout.TotalSeconds} seconds", ex);
+        }
+    }
+
+    private async Task<System.IO.Stream> ConnectCoreAsync(string host, int port, CancellationToken cancellationToken)
+    {
         // Try cached IP first, avoids DNS lookup if we recently resolved this host
-        var cached = await TryConnectCachedAsync(host, port, cts.Token).ConfigureAwait(false);
+        var cached = await TryConnectCachedAsync(host, port, cancellationToken).ConfigureAwait(false);
         if (cached != null)
             return new NetworkStream(cached, ownsSocket: true);
 
         // Resolve DNS once; pass result into the race to avoid a second lookup
-        var addresses = await ResolveDnsAsync(host, cts.Token).ConfigureAwait(false);
+        var addresses = await ResolveDnsAsync(host, cancellationToken).ConfigureAwait(false);
         if (addresses.Length == 0)
             throw new System.Net.Sockets.SocketException((int)SocketError.HostNotFound); // WSAHOST_NOT_FOUND
 
@@ -62,7 +76,7 @@
             interleaved.Count(a => a.AddressFamily == AddressFamily.InterNetwork));
 
         // Race candidates; the first successful connection wins.
-        var (socket, address) = await RaceConnectionsAsync(interleaved, port, cts.Token).ConfigureAwait(false);
+        var (socket, address) = await RaceConnectionsAsync(interleaved, port, cancellationToken).ConfigureAwait(false);
 
         // Cache the IP that won
         EvictExpiredCacheEntries();
